When an interstitial is dismissed, the listener always hides a scene object literally named "Loading". Scenes whose loading overlay has a different name cannot use it without renaming their objects. Worse, when an interstitial fails to load, the dismiss event never fires, so a loading screen shown while waiting for the ad stays up for good. Scenes should be able to choose which object gets hidden, and to opt in to hiding it on a failed interstitial as well. Today's behaviour must stay the default, including the throw on dismiss when no such object is active.

Today the listener has one side effect beyond logging. OnDismissScreenInterstitial calls GameObject.Find("Loading").SetActive(false) before it writes its log line. The object name is a string literal, and nothing else in the class touches the loading object. The failure handler, OnFailedToReceiveAdInterstitial, only logs. An interstitial that never loads therefore never dismisses, and whatever "Loading" overlay the game raised while waiting stays on screen.

There are two gaps. The name is fixed, so a scene has to call its overlay "Loading" to get this behaviour. And there is no way to clear the overlay on the failure path. I want both to be inspector settings next to the existing debug flag, because that flag is already how this component is configured. A public string, loadingObjectName, defaults to "Loading". A public bool, hideLoadingOnInterstitialFailure, defaults to false, so existing scenes behave exactly as before.

I considered a GameObject reference field instead of a name. The present code works by name through GameObject.Find, though, and the listener is added at runtime with AddComponent<AdmobAdListener>() on the main camera, where nobody drags a reference in. A name that can be set from code or the inspector fits that use better.

Both handlers need the same lookup, so I move it into one private helper, HideLoading(bool required). It finds the active object named loadingObjectName and deactivates it. The required flag keeps the dismiss path exactly as strict as it is now. When required is true and Find returns null, the SetActive call still throws a NullReferenceException, as the bare chained call does today. That throw still happens before the dismiss log line, so the existing comment stays true once it names the configurable object. On the failure path I pass false. A load can fail when no loading screen was ever shown, and a crash in an error handler would be worse than the overlay it is meant to clear. A missing object there is skipped, with a debug log line when debug is set.

Order matters on the failure path. Callers read the listener's log lines and take the handler name from each "AdmobAdListener - Name() Fired." line, so I keep the existing log first and hide the overlay after it. With the option off, which is the default, the failure handler produces the same single line as now, and nothing extra appears in the log stream. With the option on and no overlay present, one further line appears: "AdmobAdListener - no active "Loading" to hide." A consumer that splits on spaces would read the word "no" from it. That only happens when someone opts in, and the line is gated by debug like every other.

Two examples. With the defaults, an active "Loading" object and a dismissed interstitial, the object is deactivated and "OnDismissScreenInterstitial() Fired." is logged, both now and after the change. With hideLoadingOnInterstitialFailure on, loadingObjectName set to "Spinner", an active "Spinner" and a failed interstitial with err "No fill", the present code logs "OnFailedToReceiveAdInterstitial() Fired. Error: No fill" and leaves the spinner up. The new code logs the same line and then deactivates "Spinner".

The header comment says dismissing an interstitial deactivates an object named "Loading". I reword it to name the configurable object and mention the optional failure behaviour. The inline comment in the dismiss handler also names "Loading" literally, so it needs the same fix. Nothing else in the class changes. The event subscriptions in OnEnable and OnDisable stay paired, and the helper is not an event handler.

A test should pin down several cases. With defaults, a failed interstitial logs one line and leaves the "Loading" object active. With the option on, the named object becomes inactive after the failure line is logged. With the option on and no such object, no exception escapes the failure handler. A dismiss with no active object of the configured name still throws before its log line.

@@ -3,7 +3,8 @@
  * when debug is set. Awake hands the game object and a shared static flag to the agent, then
  * starts the ad singleton. OnEnable and OnDisable add and remove the same eleven handlers, so the
  * agent's static events keep no delegates to a disabled listener. Dismissing an interstitial also
- * deactivates an object named "Loading".
+ * deactivates the active object named by loadingObjectName ("Loading" by default); with
+ * hideLoadingOnInterstitialFailure set, a failed interstitial load deactivates it too.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	/// Gates every Debug.Log in the handlers; the Loading deactivation runs whatever its value.
 	/// </summary>
 	public bool debug = true;
+	
+	/// <summary>
+	/// Name of the active object deactivated when an interstitial is dismissed.
+	/// </summary>
+	public string loadingObjectName = "Loading";
+	
+	/// <summary>
+	/// When set, a failed interstitial load also deactivates the loading object, so a loading
+	/// screen raised while waiting for the ad does not stay up. Off by default.
+	/// </summary>
+	public bool hideLoadingOnInterstitialFailure = false;
 	
 	/// <summary>
 	/// Static, so one flag is shared by every instance; it is passed by ref so the agent's call can
@@ -118,6 +130,9 @@
         if (debug) {
             Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
         }
+        if (hideLoadingOnInterstitialFailure) {
+            HideLoading(false);
+        }
     }
     
     void OnPresentScreenInterstitial() {
@@ -127,9 +142,9 @@
     }
     
     void OnDismissScreenInterstitial() {	
-			// GameObject.Find returns only active objects, so an active "Loading" must exist here;
-			// if none does, this throws before the log below.
-			GameObject.Find("Loading").SetActive(false);
+			// GameObject.Find returns only active objects, so an active object named
+			// loadingObjectName must exist here; if none does, this throws before the log below.
+			HideLoading(true);
         if (debug) {
             Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
         }
@@ -139,6 +154,21 @@
         if (debug) {
             Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
         }
+    }
+	
+    /// <summary>
+    /// Deactivates the active object named loadingObjectName. When required, a missing object
+    /// throws as a direct SetActive call would; otherwise it is skipped and, with debug, logged.
+    /// </summary>
+    void HideLoading(bool required) {
+        GameObject loading = GameObject.Find(loadingObjectName);
+        if (loading == null && !required) {
+            if (debug) {
+                Debug.Log(GetType().ToString() + " - no active \"" + loadingObjectName + "\" to hide.");
+            }
+            return;
+        }
+        loading.SetActive(false);
     }
 	
     void OnAdShown() {
